The commands the server sends for a subscription (delete, get, put, set attributes) are mapped into the subscribed folder by cutting off as many characters as the subscription's Relpath has, without checking that the path really starts with that Relpath. A path outside the subscribed folder is therefore turned into an unrelated local path, which can then be deleted or overwritten. A path shorter than the Relpath makes the command throw. Commands whose path does not lie inside the subscribed folder should be ignored and traced, and commands that do should map exactly as today.

Every server command that names a file goes through ToFolderPath before it reaches FPath.ForRelpath. These are FileDelete, FileGet, FilePut and FileSetAttrs. When the subscription has a non-empty Relpath, ToFolderPath simply calls relpath.Remove(0, Info.Relpath.Length). Its own comment admits that the text is never compared with the Relpath. Whatever the server sends, the first few characters are thrown away and the rest is treated as a path inside the subscribed folder.

For a well-formed command this works. With Relpath "docs" and a server relpath "docs/a.txt", Remove gives "/a.txt", which is the intended folder-relative path. The trouble comes with anything else. "docsX/a.txt" becomes "X/a.txt". "other/a.txt" becomes "er/a.txt". "/docs/a.txt", with a leading slash, becomes "s/a.txt". Each of these names a file that has nothing to do with the command. FileDelete then queues a FileOp.Delete on it, and FilePut queues a download over it.

The two failure modes are different in kind. The mangled path is the dangerous one, because a delete can hit a real local file that merely happens to sit at the wrong name. The short path fails loudly instead. With Relpath "documents" and server relpath "a.txt", Remove is asked to cut nine characters from a five-character string and throws ArgumentOutOfRangeException out of the command handler. Neither outcome is right. A path that is not under the subscription's Relpath is simply not this subscription's business.

The leading-slash case hints at an inconsistency that already exists. FileSetAttrs calls relpath.TrimStart('/') before ToFolderPath, but the other three commands pass the relpath raw. So "/docs/a.txt" currently maps correctly for set-attributes and incorrectly for everything else. I want the comparison to be indifferent to leading slashes on both the incoming relpath and the Relpath itself, so all four commands agree. I also want it to ignore a trailing slash on the Relpath.

The fix belongs in ToFolderPath, because that is where the mapping lives. The method keeps returning the relpath unchanged when Relpath is null or empty, since an unscoped subscription covers the whole share. Otherwise it trims slashes from both sides and checks that the incoming path begins with the prefix. It also requires the prefix to end at a folder boundary: either the whole path or a following "/". This is the same boundary rule GetRelPath already applies to local paths, where a sibling that only shares the prefix yields null.

If the check passes, the method returns the remainder, which starts with "/" exactly as the old Remove did for well-formed input. If the check fails, it returns null.

I considered two alternatives. One is to keep Remove and only guard against the length exception. That leaves the mangling in place, so it would not help. The other is to throw on a mismatch. I prefer returning null and letting the callers drop the command. The commands already have a convention for "not handled here": when CheckSuspend is true they return silently. An exception escaping into the caller that dispatches server commands would be a new behaviour for that caller to cope with.

The prefix comparison is case-insensitive. The Relpath names a folder on a Windows volume, where "Docs" and "docs" are the same folder. Rejecting a path over case alone would turn commands that work today into ignored ones, which is not the point of the change.

Each of the four commands now computes the folder relpath first. If it is null, the command traces the rejected relpath together with the Relpath under Tracer.SYNC_FILE and returns before building an FPath or a FileOp. For FileDelete this means the confirmation cookie is not confirmed. That matches what already happens to a suspended subscription, so the server sees nothing new. For FileGet it means no upload is queued and no failure is reported. FileSetAttrs keeps its own TrimStart, which is harmless now: with an empty Relpath it still strips the slash as before, and with a non-empty one the new check ignores it anyway. I am correcting the comment above ToFolderPath, which would otherwise still claim the text goes unchecked, and the comment in FileDelete about dropped commands.

Here are the worked values for Relpath "docs". "docs/a.txt" gives "/a.txt" before and after. "docs" gives "" before and after. "/docs/a.txt" used to give "s/a.txt" and now gives "/a.txt". "docsX/a.txt" used to give "X/a.txt" and now gives null, so the command is ignored. With Relpath "documents", the relpath "a.txt" used to throw and now gives null.

One case does change in output for a valid path. If a Relpath is stored with a trailing slash, such as "docs/", the old code produced "a.txt" and the new code produces "/a.txt". FPath.ForRelpath already receives "/a.txt" in the ordinary case, so it probably treats both forms alike. That is worth confirming.

ToMonitorPath, the reverse mapping used by ConfirmChange, is left alone. It prepends rather than strips, so it cannot mangle anything in this way.

A test should pin down these cases. The plain prefix, the exact-match empty result, a leading slash on the server path, a trailing slash on the Relpath and a case difference should all be accepted. A sibling sharing the prefix, an unrelated path and a path shorter than the Relpath should all be rejected. There should also be a check that FileDelete with a rejected path queues nothing on the mover.

@@ -414,9 +414,16 @@
 		public void FileDelete (string relpath, int timestamp, Hashtable confirmationCookie)
 		{
 			// Each server command first re-checks the drive; while suspended the command is
-			// dropped without a reply.
+			// dropped without a reply. A command whose relpath lies outside this subscription's
+			// Relpath is dropped the same way.
 			if (CheckSuspend()) return;
-			FPath path = FPath.ForRelpath (ToFolderPath(relpath));
+			string folderRelpath = ToFolderPath (relpath);
+			if (folderRelpath == null)
+			{
+				Tracer.FormatIf(Tracer.SYNC_FILE, "FileDelete: \"{0}\" is outside subscribed folder \"{1}\"; ignored", relpath, Info.Relpath);
+				return;
+			}
+			FPath path = FPath.ForRelpath (folderRelpath);
 			Tracer.FormatIf(Tracer.SYNC_FILE && Tracer.DETAILED, "FileDelete: \"{0}\"\nPath={1}", path.Name, path);
 			FileOp op = FileOp.Delete (path.FullPath, Info.ID, timestamp, confirmationCookie);
 			op.StateChange += new EventHandler (FileOpStateChange);
@@ -432,7 +439,13 @@
 		public void FileGet (string relpath, string liaisonUrl)
 		{
 			if (CheckSuspend()) return;
-			FPath path = FPath.ForRelpath (ToFolderPath(relpath));
+			string folderRelpath = ToFolderPath (relpath);
+			if (folderRelpath == null)
+			{
+				Tracer.FormatIf(Tracer.SYNC_FILE, "FileGet: \"{0}\" is outside subscribed folder \"{1}\"; ignored", relpath, Info.Relpath);
+				return;
+			}
+			FPath path = FPath.ForRelpath (folderRelpath);
 			Tracer.FormatIf(Tracer.SYNC_FILE && Tracer.DETAILED, "FileGet: \"{0}\"\nPath={1}\nUrl={2}", path.Name, path, liaisonUrl);
 			FileOp op = FileOp.Upload (path.FullPath, liaisonUrl, Info.ID);
 
@@ -459,7 +472,13 @@
 		internal void FilePut (string relpath, Hashtable fileAttributes, string liaisonUrl)
 		{
 			if (CheckSuspend()) return;
-			FPath path = FPath.ForRelpath (ToFolderPath(relpath));
+			string folderRelpath = ToFolderPath (relpath);
+			if (folderRelpath == null)
+			{
+				Tracer.FormatIf(Tracer.SYNC_FILE, "FilePut: \"{0}\" is outside subscribed folder \"{1}\"; ignored", relpath, Info.Relpath);
+				return;
+			}
+			FPath path = FPath.ForRelpath (folderRelpath);
 			Tracer.FormatIf(Tracer.SYNC_FILE && Tracer.DETAILED, "FilePut: \"{0}\"\nPath={1}\nUrl={2}\nAttributes:{3}", path.Name, path, liaisonUrl, fileAttributes);
 
 			// Ignore == if this file is ignored because it is already pending some other, presumably conflicting change.
@@ -484,7 +503,13 @@
 		internal void FileSetAttrs (string relpath, Hashtable fileAttributes)
 		{
 			if (CheckSuspend()) return;
-			FPath path = FPath.ForRelpath (ToFolderPath(relpath.TrimStart('/')));
+			string folderRelpath = ToFolderPath (relpath.TrimStart('/'));
+			if (folderRelpath == null)
+			{
+				Tracer.FormatIf(Tracer.SYNC_FILE, "FileSetAttrs: \"{0}\" is outside subscribed folder \"{1}\"; ignored", relpath, Info.Relpath);
+				return;
+			}
+			FPath path = FPath.ForRelpath (folderRelpath);
 			if (!File.Exists (path.FullPath)) return;
 			lock (locker)
 			{
@@ -679,11 +704,26 @@
 
 		private string ToFolderPath(string relpath)
 		{
+			if (relpath == null)
+				return null;
 			if (_info.Relpath == null || Info.Relpath.Equals(String.Empty))
 				return relpath;
-			// Strips the subscription's Relpath prefix by its length only; the text is not checked
-			// against it. Example: Relpath "docs" and "docs/a.txt" give "/a.txt".
-			return relpath.Remove (0, Info.Relpath.Length);
+			// Strips the subscription's Relpath prefix after checking that the relpath really lies
+			// within it. Leading slashes on both sides and a trailing slash on Relpath are ignored,
+			// case is ignored, and the prefix must end at a folder boundary. Example: Relpath
+			// "docs" with "docs/a.txt" or "/docs/a.txt" gives "/a.txt" and with "docs" gives "";
+			// "docsX/a.txt", "other/a.txt" or a relpath shorter than Relpath give null.
+			string prefix = Info.Relpath.Trim('/');
+			if (prefix.Length == 0)
+				return relpath;
+			string path = relpath.TrimStart('/');
+			if (path.Length < prefix.Length
+				|| String.Compare (path, 0, prefix, 0, prefix.Length, true) != 0)
+				return null;
+			string rest = path.Substring (prefix.Length);
+			if (rest.Length > 0 && !rest.StartsWith ("/"))
+				return null;
+			return rest;
 		}
 		
 		private string ToMonitorPath(string relpath)
